The progress window can only show a line of text. An action that works through a known number of items can tell the user how far it has got only by writing numbers into that text, and a long step with no new text looks stuck. Let the action report its progress through ShowCurrentProgress(completed, total), shown as a bar under the text, and remove the bar with HideCurrentProgress(). A total of zero or less means the amount is unknown and shows a moving bar. Frequent reports must stay cheap. Each showing starts without the bar, and windows that never report progress look as they do now.

The window holds exactly one control today. The constructor makes a Label that fills the form and is centred, and the only things the action can change while it runs are that label's text and whether the window can be seen. For an operation that knows it has 400 items to handle, that means composing strings such as "100 / 400", and the user has to read and compare numbers to judge the pace. For an operation with one slow step, the text simply stands still. A window whose whole purpose is to cover a wait should be able to show how the wait is going.

I want this to be opt-in. The enrolment code constructs the dialog from an action and a title, and it should get the same window as before. So the constructor signature stays as it is, and the bar is created hidden. WinForms leaves invisible controls out of docking, which means the label still fills the whole client area until somebody reports progress. Once the bar appears it takes 20 pixels at the bottom and the label centres itself in what remains. Because the header describes the window as fixed-size, I prefer giving up a strip of the label to resizing the form in the middle of an operation.

Docking order matters here. WinForms docks from the back of the child collection to the front, so the control added last claims its edge first. The label has to be added before the bar; the other way round, the label would take the full area and the bar would sit over its lower part. That is easy to break by tidying the two Add calls, so a short comment beside them is worthwhile.

For the call itself I choose a completed count and a total over a ready-made percentage. An action naturally has a loop index and a collection size, and with a percentage every caller would repeat the same division and the same rounding mistakes. It also gives a natural way to say that the amount is unknown: a total of zero or less selects the marquee style. The alternative, a separate method for the indeterminate case, would add a third public name for something the two numbers already express.

The conversion needs some care at its ends. A completed count of zero or below gives 0, and one at or above the total gives 100, so 12 of 10 shows a full bar instead of making the ProgressBar reject a value above its maximum. In between, the product is computed as a long: 30,000,000 of 60,000,000 would reach 3,000,000,000 before the division, which is more than an int holds, and with a long it gives 50 as it should. The division truncates, so 999 of 1000 is 99 and the bar is full only when the work really is.

Frequency is the less obvious concern. The header says that every call is marshalled to the UI thread and that the closing of the window is posted at the end. An action that reports after each of 10,000 items would put up to 10,000 updates ahead of that close, nearly all of them invisible. I therefore remember the last percentage reported and pass on only a different one. With a total of 1000, a report of 250 gives 25 and goes through, 251 to 259 also give 25 and are ignored, and 260 gives 26. A run that counts steadily upward posts at most 101 updates, whatever the number of items. Rate limiting by time would also work, but it needs a clock and may swallow the last report.

That remembered value must never claim something the bar does not show. Hiding the bar clears it, so reporting the same percentage again afterwards brings the bar back. The other case is a second showing: the existing comment notes that every Shown event starts a new thread and runs the action again. Without a reset, the second run would open with the full bar of the first, and a first report equal to the last one would be ignored. So the Shown handler clears the value and hides the bar before it starts the thread.

Doing the reset there also settles the question of threads. The handler runs on the UI thread and writes the field before the new thread is started, so the action sees the cleared value. From then on only the two new methods write it, and they are meant for the action's thread, as the field's comment says. I do not add a lock for several threads reporting at once, since one dialog runs one action and their counts would have to be combined by the caller anyway.

On the UI side, the update picks the style, sets the value when there is one, and then makes the bar visible, so the bar first appears in its right state. Going from an unknown total to a known one works the same way: the marker for unknown is -1, which differs from every percentage, so the first real report always gets through, even when it is 0. The marquee animation depends on visual styles being enabled, which the application probably does at startup; that is worth checking once by eye.

The header comment has to follow. It describes a window with one centred label and lists the methods that may be called from the action's thread, so it should mention the bar and both new methods.

Tests should pin the behaviour at the edges. With no report, the bar stays invisible. Reporting 1 of 4 gives a visible bar at 25, 5 of 4 gives 100, -1 of 4 gives 0, and any count of 0 gives the marquee style. Reporting 1 of 4, hiding, then reporting 1 of 4 again must show the bar once more. Showing the same dialog twice should begin the second run with the bar hidden. These need a running message loop, so each check belongs inside the action, read back on the UI thread.

@@ -1,10 +1,12 @@
 /*
- * Runs an action on a background thread while a fixed-size modal window with one centred label is
+ * Runs an action on a background thread while a fixed-size modal window with one centred label, and
+ * a progress bar below it once the action reports its progress, is
  * shown, then closes the window and rethrows the action's exception to the caller of
  * ShowProgressDialog. The thread starts only from the form's Shown event, so the action never
  * begins before the window handle exists, and the close it posts at the end always has a handle to
- * go to. ShowProgressForm, HideProgressForm and ShowCurrentState may be called from the action's
- * thread; each one marshals to the UI thread through the private Invoke.
+ * go to. ShowProgressForm, HideProgressForm, ShowCurrentState, ShowCurrentProgress and
+ * HideCurrentProgress may be called from the action's thread; each one marshals to the UI thread
+ * through the private Invoke.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,26 @@
         private readonly Action _action;
         private readonly Form _form;
         private readonly Label _state;
+        private readonly ProgressBar _progress;
         private Exception _exception;
+        // Stands for a total that is not known; differs from every real percentage.
+        private const int UnknownPercent = -1;
+        // The last percentage reported, null while the bar is hidden. Cleared before the action's
+        // thread starts and used only by that thread afterwards.
+        private int? _percent;
 
         public ProgressDialog(Action action, string title)
         {
             SYRERIX.Common.Helpers.CheckNull(action, "action");
             _action = action;
             _state = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            _progress = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                Maximum = 100,
+                Visible = false
+            };
             _form = new Form
             {
                 Text = title,
@@ -38,10 +53,17 @@
                 ControlBox = false,
                 ShowInTaskbar = false
             };
+            // The control added last is docked first, so the label fills what the bar leaves.
             _form.Controls.Add(_state);
+            _form.Controls.Add(_progress);
             // Every Shown event starts a new thread, so showing the same form a second time runs
-            // the action again.
-            _form.Shown += (s, e) => new Thread(Run) { IsBackground = true }.Start();
+            // the action again. Each run begins without the bar of the previous one.
+            _form.Shown += (s, e) =>
+            {
+                _percent = null;
+                _progress.Visible = false;
+                new Thread(Run) { IsBackground = true }.Start();
+            };
         }
 
         public bool Visible
@@ -82,6 +104,52 @@
             Invoke(() => _state.Text = state);
         }
 
+        /// <summary>
+        /// Показывает под текстом, какая часть операции выполнена; если total не больше нуля,
+        /// объем работы считается неизвестным.
+        /// </summary>
+        public void ShowCurrentProgress(int completed, int total)
+        {
+            int percent = GetPercent(completed, total);
+            // An action may report after every item. Only a change the bar can show is passed on,
+            // so the close posted at the end does not wait behind a long queue of updates.
+            if (_percent == percent)
+                return;
+            _percent = percent;
+            Invoke(() => SetProgress(percent));
+        }
+
+        public void HideCurrentProgress()
+        {
+            _percent = null;
+            Invoke(() => _progress.Visible = false);
+        }
+
+        private static int GetPercent(int completed, int total)
+        {
+            if (total <= 0)
+                return UnknownPercent;
+            if (completed <= 0)
+                return 0;
+            if (completed >= total)
+                return 100;
+            return (int)(completed * 100L / total);
+        }
+
+        private void SetProgress(int percent)
+        {
+            if (percent == UnknownPercent)
+            {
+                _progress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                _progress.Style = ProgressBarStyle.Blocks;
+                _progress.Value = percent;
+            }
+            _progress.Visible = true;
+        }
+
         private void Run()
         {
             try
